A shut-down `MyWebSocketServer` never goes away. The constructor attaches it to `SignObj`'s static session events, and only the finalizer detaches it. Those static events keep the instance reachable, so the finalizer can never run.

As a result, a discarded server stays in memory and keeps collecting the session IDs of every later server's connections. A server should track sessions only from start until shutdown.

Today the constructor adds `OnSessionOpened` and `OnSessionClosed` to the static `SignObj.SessionOpened` and `SignObj.SessionClosed` events. The finalizer calls `Shutdown` and then removes both handlers and clears `_activeSessionIds`. A static event holds a strong reference to every delegate in its invocation list, and each delegate holds its target instance. So every constructed server stays reachable from a static root, and that cleanup can never run. The detaching code is dead, and the finalizer never fires.

Suppose a server is started, shut down and dropped, and a new one is built on the same port, as a test suite or a restart would do. The old instance keeps receiving every `OnOpen`, so its set fills with the new server's session IDs. With the present lines a client connecting to the second server lands in both sets. With the new lines it lands only in the second.

I will tie the subscription to the server's running life. `StartWSServer` attaches the handlers as its first step, before any listener exists, so even the earliest `OnOpen` is counted. `Shutdown` detaches them in its outer `finally`, after `Stop` has returned. It detaches only then because `Stop` closes the live sessions, and their `OnClose` callbacks should still reach `OnSessionClosed` first. A later `StartWSServer` re-attaches, so restart keeps working. Attaching and detaching are guarded by a flag under `_sessionLock`, making a repeated start or shutdown harmless.

I also thought about moving only the finalizer's removal lines into `Shutdown` and leaving the constructor subscription alone. That breaks a restart after shutdown: the server would listen but never see sessions, and `IsCurrentSessionIdAlive` would then always be false. `MainWindow.Send` would silently fall back to broadcasting.

Taking `_sessionLock` while changing the events is safe. `SignObj` invokes the events without holding any lock, and the handlers take the lock only briefly. The detach step also clears `_activeSessionIds`, so a session that somehow escaped its close callback leaves no stale ID after shutdown. The finalizer then no longer needs its own removal and clearing, because its `Shutdown` call does both, and it can now actually run. The comments in the constructor, in `Shutdown`'s reset note and in `SignObj.OnOpen` about "every server's live set" need to match.

For callers nothing visible changes in the normal sequence of constructing with the window handle, starting, serving and shutting down. `GetCurrentSessionIds` was already empty before start. After shutdown it is empty, as the close callbacks made it before.

A test should cover three things. Start, connect, shut down and start again on the same port, then check that a new connection shows up in `GetCurrentSessionIds`. Check that after shutdown the first server reports no sessions while a second started server sees its client. Finally, drop a shut-down server through a weak reference and check that a forced collection reclaims it.

@@ -25,9 +25,8 @@
             // Copied into every SignObj the factory creates, so it must be set before
             // StartWSServer.
             m_MainWndHandle = mainWndHandle;
-            // 订阅 SignObj 的全局事件（接收来自新连接会话的通知）
-            SignObj.SessionOpened += OnSessionOpened;
-            SignObj.SessionClosed += OnSessionClosed;
+            // SignObj 的全局事件由 StartWSServer 订阅、由 Shutdown 取消订阅，
+            // so the static events do not keep this instance alive once it is shut down.
         }
 
         /// <summary>
@@ -45,14 +44,14 @@
             {
                 DebugWriter.WriteLog("MyWebSocketServer::~MyWebSocketServer() Exception: " + exf);
             }
-            SignObj.SessionOpened -= OnSessionOpened;
-            SignObj.SessionClosed -= OnSessionClosed;
-            _activeSessionIds.Clear();
             DebugWriter.WriteLog("MyWebSocketServer::~MyWebSocketServer() - leave !");
         }
         public bool StartWSServer(int nPort)
         {
             DebugWriter.WriteLog($"MyWebSocketServer::StartWSServer() enter, port={nPort}");
+            // Attach before any listener exists so the first OnOpen is tracked; a no-op when
+            // already attached.
+            HookSessionEvents();
             try
             {
                 // A second call while listening returns true without creating another server on
@@ -177,13 +176,46 @@
             }
             finally
             {
+                // Detach only after Stop, so the sessions it closes still reach OnSessionClosed.
+                UnhookSessionEvents();
                 lock (_shutdownLock)
                 {
-                    // Reset so a later Shutdown is not ignored; with m_wsServer already null it
-                    // then does nothing.
+                    // Reset so a later Shutdown is not ignored; with m_wsServer already null and
+                    // the events already detached it then does nothing.
                     _isShuttingDown = false;
                 }
                 DebugWriter.WriteLog("MyWebSocketServer::Shutdown() leave !");
+            }
+        }
+
+        // Whether this instance is attached to SignObj's static events; guarded by _sessionLock.
+        private bool _sessionEventsHooked = false;
+
+        private void HookSessionEvents()
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionEventsHooked)
+                {
+                    return;
+                }
+                SignObj.SessionOpened += OnSessionOpened;
+                SignObj.SessionClosed += OnSessionClosed;
+                _sessionEventsHooked = true;
+            }
+        }
+
+        private void UnhookSessionEvents()
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionEventsHooked)
+                {
+                    SignObj.SessionOpened -= OnSessionOpened;
+                    SignObj.SessionClosed -= OnSessionClosed;
+                    _sessionEventsHooked = false;
+                }
+                _activeSessionIds.Clear();
             }
         }
 
@@ -322,8 +354,8 @@
         protected override void OnOpen()
         {
             DebugWriter.WriteLog($"SignObj::OnOpen() - New session opened, ID={this.ID}, RemoteEndpoint={this.Context?.UserEndPoint?.ToString()}");
-            // Adds this session to every server's live set; MainWindow.Send picks the reply target
-            // from that set.
+            // Adds this session to the live set of every started, not yet shut down server;
+            // MainWindow.Send picks the reply target from that set.
             SessionOpened?.Invoke(this.ID);
             base.OnOpen();
         }
